A prize drop that is more than a minute old by the time the drop queue sees it, or that waits in the queue for that long, vanishes without a trace. After a long pause between batches, a user can win something and never be told. The queue should remember the positive prizes it let go stale and let the caller collect, once, how many there were, their total amount and the time span they cover. What is offered today and in which order must not change, and nothing may carry over to a new owner.

GameDropQueue has two places where a genuine prize disappears. In Receive, an event is queued only if its amount is positive, its CreatedAt is later than now minus 60_000 and it is not more than 5_000 ahead of now. In Next, an entry that has aged past the same 60_000 limit while waiting is dequeued and simply not returned. Neither path leaves any record, so the caller cannot tell "nothing happened" from "you won something and I threw it away".

Dropping the individual toast is right, since announcing a single drop minutes later as if it were fresh would be misleading. What is missing is the fact that it existed. Because Cursor is moved to the item's id before the filter runs, a rejected event is skipped in every later batch too, so no second chance comes along. The only moment to remember it is the moment it is rejected.

The combined condition in Receive also hides three different reasons behind one outcome. A zero amount is no prize at all. A creation time far ahead of now is a timestamp I do not trust. Only the third case, a positive amount that is simply too old, is something the user missed. I want to separate these, so that the tally counts the third and stays silent about the first two.

The second batch of events in the present tests shows it well. With now at 60_000 it holds id 3 again, id 4 with amount 0, id 5 with amount 80 created at 0, and id 6 with amount 88 created at 60_000. Today id 6 is queued and id 5 fails because 0 is not greater than 0. With the new lines id 6 is still the only one queued, while id 5 goes into the tally as one drop worth 80, with both its times at 0. Id 4 leaves nothing, and id 3 is stopped by the cursor.

The waiting case is the other half. Suppose ids 10 and 11, worth 20 and 30 and created at 100_000 and 104_000, arrive at 105_000 in a batch after the first. Both are queued. If Next is first asked at 165_000, the limit sits at 105_000, so today both are dequeued and the answer is null. The answer stays null with the change, but the summary then reads two drops, amount 50, from 100_000 to 104_000.

I could lengthen the 60_000 window instead, but that changes which drops are offered and only moves the point where they get lost. I could also make Next return a merged event for the stale ones, but a GameDropEvent needs an id and a message, and I would have to invent both. Existing callers of Next would then receive something they never asked for. A separate method that a caller opts into leaves them alone.

So I add a small record, MissedGameDrops, with a count, an amount and the earliest and latest creation times, and a method TakeMissed that hands it over. The record knows how to start from one event and how to absorb another. It uses a minimum and a maximum for the times, because events are handled in id order and nothing guarantees that creation times rise along with ids. I keep no list of events, since a summary needs no messages and the tally then stays at a fixed size.

TakeMissed cannot just return what has been tallied so far. Entries may have gone stale in the queue without anyone calling Next, and then the summary would be short. It therefore goes through the pending entries once, putting the fresh ones back and tallying the rest. Taking exactly as many from the front as were there at the start, and appending each survivor at the back, keeps the survivors in their old order, so a later Next offers them as before.

Taking the summary also clears it. A caller that polls regularly gets null until something new is missed, which spares it from remembering what it has already announced. No event can be both offered and counted either: Next removes an entry before returning it, and a stale entry is removed before it is tallied, so each one ends up in a single place.

Two boundaries of the class's life need care. Reset has to drop the tally along with the pending entries, otherwise one account's missed prizes would show up under the next owner. The first batch after a reset must not contribute at all. It only sets the starting point, and its old events are history the user may well have seen already. That branch returns before the filter, so it is already correct, and I only state the intent in a comment there.

The 60_000 limit would now be needed in three methods, so I give it one name and one freshness check that all of them use. The comparison stays strict: a drop created exactly 60_000 before now is stale, as it is today. The 5_000 allowance gets a name as well, and its boundary stays inclusive, because an event is refused only when its time is greater than now plus that allowance. The comments about queued and dropped entries have to follow, since a stale entry is no longer just dropped.

Tests should pin down both routes into the tally with the values above, and that a second take returns null. They should also cover a batch of only zero amounts and far-future times, which must give null, and a reset with a tally outstanding. One more case deserves attention: a stale entry queued behind a fresh one, where TakeMissed must count the stale one and Next must still return the fresh one afterwards. The assertions that exist for Next should hold unmodified.

Nothing displays the summary yet. The view that shows the drop toast would probably be the one to ask for it, perhaps when Next has nothing left, and its wording belongs there rather than in this model. Until that happens the tally merely sits in one nullable field, and the only extra work is one small record per missed drop. Owner, Cursor, Initialized and the signatures of Reset, Receive and Next are unaffected, so present callers need no change.

@@ -2,7 +2,8 @@
  * Turns the scratch-card JSON response into a snapshot holding nine cells sorted by position. It
  * also counts how much of a card the user has rubbed on a 10×10 grid. Recent prize-drop events are
  * queued so that each id is offered at most once. The queue must be reset with the new owner, and
- * the first batch after a reset only sets the starting point and shows nothing.
+ * the first batch after a reset only sets the starting point and shows nothing. Later prizes that
+ * go stale before they can be offered are tallied, and the tally can be taken once as a summary.
  */
 using System.IO;
 using System.Text.Json;
@@ -81,9 +82,31 @@
 
 public sealed record GameDropEvent(long Id, long Amount, long CreatedAt, string Message);
 
+/// <summary>
+/// Sums up the prizes that went stale before they could be offered. FirstAt and LastAt are the
+/// earliest and latest creation times among them, in milliseconds, whatever order they came in.
+/// </summary>
+public sealed record MissedGameDrops(int Count, long Amount, long FirstAt, long LastAt)
+{
+    public static MissedGameDrops From(GameDropEvent item) =>
+        new(1, item.Amount, item.CreatedAt, item.CreatedAt);
+
+    public MissedGameDrops Add(GameDropEvent item) =>
+        new(Count + 1, Amount + item.Amount,
+            Math.Min(FirstAt, item.CreatedAt), Math.Max(LastAt, item.CreatedAt));
+}
+
 public sealed class GameDropQueue
 {
+    // A drop may be offered until it reaches this age.
+    private const long LifetimeMs = 60_000;
+    // A creation time may run ahead of now by this much, to allow for clock differences.
+    private const long MaxLeadMs = 5_000;
+
     private readonly Queue<GameDropEvent> _pending = new();
+    // Null until something is missed, and null again once the tally has been taken.
+    private MissedGameDrops? _missed;
+
     public long Owner { get; private set; }
     public long Cursor { get; private set; }
     public bool Initialized { get; private set; }
@@ -94,6 +117,8 @@
         Cursor = 0;
         Initialized = false;
         _pending.Clear();
+        // The tally belongs to the previous owner and must not be shown to the new one.
+        _missed = null;
     }
 
     public void Receive(IEnumerable<GameDropEvent> events, long now)
@@ -101,6 +126,8 @@
         var ordered = events.OrderBy(e => e.Id).ToArray();
         if (!Initialized)
         {
+            // The first batch is history rather than something the user missed, so none of it is
+            // tallied, however old it is.
             // An empty first batch leaves Cursor at 0 but still counts as initialized.
             Cursor = ordered.Select(e => e.Id).DefaultIfEmpty(0).Max();
             Initialized = true;
@@ -112,19 +139,49 @@
             // moves past events that fail the filter below, so they are never looked at again.
             if (item.Id <= Cursor) continue;
             Cursor = item.Id;
-            // Only positive amounts created in the last 60 s, or at most 5 s ahead of now, are
-            // queued.
-            if (item.Amount > 0 && item.CreatedAt > now - 60_000 && item.CreatedAt <= now + 5_000)
-                _pending.Enqueue(item);
+            // Without a positive amount there is no prize, and a time more than 5 s ahead of now is
+            // not trusted. Such events are neither queued nor counted as missed.
+            if (item.Amount <= 0 || item.CreatedAt > now + MaxLeadMs) continue;
+            // The rest is queued while younger than 60 s. Anything older is a real prize that came
+            // too late to be offered, so it goes to the tally.
+            if (IsFresh(item, now)) _pending.Enqueue(item);
+            else Miss(item);
         }
     }
 
     public GameDropEvent? Next(long now)
     {
-        // Entries that went stale while waiting are dropped here, so a null result can follow a
-        // non-empty queue.
+        // Entries that went stale while waiting are tallied here instead of returned, so a null
+        // result can follow a non-empty queue.
         while (_pending.TryDequeue(out var item))
-            if (item.CreatedAt > now - 60_000) return item;
+        {
+            if (IsFresh(item, now)) return item;
+            Miss(item);
+        }
         return null;
     }
+
+    /// <summary>
+    /// Returns the summary of all prizes missed since the last call or reset and clears it, or null
+    /// when there were none. Drops that can still be offered stay queued in their order.
+    /// </summary>
+    public MissedGameDrops? TakeMissed(long now)
+    {
+        // Entries may have gone stale without Next being called. Each one is taken out once, and
+        // the fresh ones go back in at the end, which keeps their order.
+        for (int left = _pending.Count; left > 0; left--)
+        {
+            var item = _pending.Dequeue();
+            if (IsFresh(item, now)) _pending.Enqueue(item);
+            else Miss(item);
+        }
+        var missed = _missed;
+        _missed = null;
+        return missed;
+    }
+
+    private static bool IsFresh(GameDropEvent item, long now) => item.CreatedAt > now - LifetimeMs;
+
+    private void Miss(GameDropEvent item) =>
+        _missed = _missed?.Add(item) ?? MissedGameDrops.From(item);
 }
